When the leaderboard screen goes wrong, nothing says why. A reply that does not parse always shows "Could not reach the leaderboard server". That happens whether the server sent nothing, or sent an error page or broken XML. The parser's own message is thrown away. A reply that parses but has the wrong root element, no rows, rows missing fields, or more rows than fit on screen is handled silently too. The screen should keep behaving exactly as now. It should also write clear messages to the Unity console, with a short excerpt of the reply, so server and client problems can be told apart.

The download handler calls `LoadXml` on the reply. It catches `XmlException` without binding the exception, and it sets the status line to "Could not reach the leaderboard server" for any parse failure. The comment above that assignment says an empty reply from a failed request fails to parse as well. So two quite different situations end in the same place: the web request failed and returned an empty string, or the server answered with something that is not XML, such as an HTML error page or a truncated document. The exception message, which would say where parsing stopped, is discarded. So is the reply text. Someone chasing a bad leaderboard has nothing to go on.

When parsing succeeds, the handler never checks that the root element is `<Leaderboard>`. It selects the `Row` children and silently breaks after `MaxRows`. It reads each attribute through `SharedCode.GetAttributeValue` and its `_Int` variant. What those helpers do with a missing attribute probably comes down to an empty string or a zero, so a row with a misspelled attribute shows up as a blank or 0 with no hint why. A reply with no rows at all clears the status and leaves every column empty, which looks the same as a screen that never finished loading.

I want each of these cases to leave a line in the console, using `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the `UnityEngine` namespace the file already imports. What the player sees must stay the same. The status texts, the early return on a parse failure, the order and content of the columns and the ten-row limit all stay as they are. This change only adds diagnostics, and the server protocol is not touched.

In the catch block I bind the exception as `ex` and branch on `string.IsNullOrEmpty(response)`. An empty reply gets a warning saying the request probably failed. I keep this inside the catch rather than checking for emptiness before `LoadXml`. That way the control flow is identical: an empty string still goes through `LoadXml`, still throws `XmlException`, and still reaches the same status line and return. A null reply also behaves exactly as before. A non-empty reply that fails to parse gets an error that carries `ex.Message` and an excerpt of the reply.

The excerpt needs a small static helper, `Excerpt`, backed by a new constant `MaxLoggedReplyLength` of 200. A reply of up to 200 characters is logged whole. A longer one is cut to its first 200 characters, followed by "... (N characters)". An error page from a web server can run to many kilobytes, and dumping all of it into the console on every visit to the screen would bury everything else. `Excerpt` is only called with a non-null reply: in the non-empty branch of the catch, or after a successful parse.

After parsing, I take `doc.DocumentElement` into `root` and compare `root.Name` with "Leaderboard". On a mismatch I log a warning with the excerpt, but processing carries on as today. Rejecting the reply would change behaviour, and a root rename on the server is better spotted than silently blocked. I select the rows once into `rowNodes`. If `rowNodes.Count` is above `MaxRows`, I log how many rows arrived and that only the first `MaxRows` are shown. The loop then iterates `rowNodes` with the same `break`, so it visits the same nodes in the same order as the old `SelectNodes` call.

For each displayed row, a second helper, `MissingAttributes`, checks the four attributes the screen shows: Rank, UserName, MatchesWon and Points. It returns the missing ones joined by commas, or an empty string. If anything is missing, I log a warning with the one-based row number and `row.OuterXml`, which is short for a single row. UserID is not in that list because the screen never displays it. The helper guards against `row.Attributes` being null. That cannot happen for elements, but it costs nothing for a node of another type. After the loop, if `rows` is zero, I warn that the reply holds no rows and attach the excerpt.

Some examples. An empty reply today shows the failure status and nothing else; with the change it shows the same status, and the console has a warning that the leaderboard reply is empty. A reply of "<html><body>Error</body>" shows the same status before and after, but now the console has an error naming the parser's complaint about the unclosed element, followed by that 24-character text. A reply of `<Leaderboard/>` today clears everything. After the change it still clears everything, and it also warns that the reply holds no rows. A reply with twelve well-formed rows shows ten rows either way, plus an information line saying the reply holds 12 rows and only the first 10 are shown.

Another way would be to show some of these details in `m_Status` itself. I am not doing that. It changes player-visible text, and parser messages mean nothing to a player. A debug-only switch would also be overkill for a handful of console lines that fire once per visit.

A test should check the following. Empty and malformed replies still set exactly the old status text and still return early, and each produces a different log severity. A `<Leaderboard>` with eleven rows fills ten lines in each column and logs the overflow once. A row without Points logs a warning naming Points, while the column content stays what `GetAttributeValue_Int` gave before. A reply whose root is named differently still fills the columns from its `Row` children.

@@ -8,6 +8,9 @@
 public class LeaderboardScreen : MonoBehaviour
 {
 	const int MaxRows = 10;
+	const int MaxLoggedReplyLength = 200;
+
+	static readonly string[] RowAttributes = { "Rank", "UserName", "MatchesWon", "Points" };
 
 	public TextMesh m_Status;
 	public TextMesh m_Ranks;
@@ -54,9 +57,17 @@
 		{
 			doc.LoadXml(response);
 		}
-		catch (XmlException)
+		catch (XmlException ex)
 		{
 			// An empty reply, from a request that failed, does not parse either.
+			if (string.IsNullOrEmpty(response))
+			{
+				Debug.LogWarning("LeaderboardScreen: the leaderboard reply is empty, so the request probably failed");
+			}
+			else
+			{
+				Debug.LogError("LeaderboardScreen: the leaderboard reply is not valid XML (" + ex.Message + "): " + Excerpt(response));
+			}
 			m_Status.text = "Could not reach the leaderboard server";
 			return;
 		}
@@ -66,12 +77,30 @@
 		string matchesWon = string.Empty;
 		string points = string.Empty;
 
+		XmlElement root = doc.DocumentElement;
+		if (root.Name != "Leaderboard")
+		{
+			Debug.LogWarning("LeaderboardScreen: expected a <Leaderboard> root but got <" + root.Name + ">: " + Excerpt(response));
+		}
+
+		XmlNodeList rowNodes = root.SelectNodes("Row");
+		if (rowNodes.Count > MaxRows)
+		{
+			Debug.Log("LeaderboardScreen: the reply holds " + rowNodes.Count + " rows; only the first " + MaxRows + " are shown");
+		}
+
 		int rows = 0;
-		foreach (XmlNode row in doc.DocumentElement.SelectNodes("Row"))
+		foreach (XmlNode row in rowNodes)
 		{
 			if (rows == MaxRows)
 			{
 				break;
+			}
+
+			string missing = MissingAttributes(row);
+			if (missing.Length > 0)
+			{
+				Debug.LogWarning("LeaderboardScreen: row " + (rows + 1) + " lacks " + missing + ": " + row.OuterXml);
 			}
 
 			string separator = rows > 0 ? "\n" : string.Empty;
@@ -82,10 +111,43 @@
 			rows++;
 		}
 
+		if (rows == 0)
+		{
+			Debug.LogWarning("LeaderboardScreen: the leaderboard reply holds no rows: " + Excerpt(response));
+		}
+
 		m_Status.text = string.Empty;
 		m_Ranks.text = ranks;
 		m_Names.text = names;
 		m_MatchesWon.text = matchesWon;
 		m_Points.text = points;
 	}
+
+	/// <summary>
+	/// Shortens a reply for the log so a large or garbled page does not flood the console.
+	/// </summary>
+	static string Excerpt(string response)
+	{
+		if (response.Length <= MaxLoggedReplyLength)
+		{
+			return response;
+		}
+		return response.Substring(0, MaxLoggedReplyLength) + "... (" + response.Length + " characters)";
+	}
+
+	/// <summary>
+	/// Names the attributes a displayed row should carry but does not, separated by commas.
+	/// </summary>
+	static string MissingAttributes(XmlNode row)
+	{
+		string missing = string.Empty;
+		foreach (string name in RowAttributes)
+		{
+			if (row.Attributes == null || row.Attributes[name] == null)
+			{
+				missing += (missing.Length > 0 ? ", " : string.Empty) + name;
+			}
+		}
+		return missing;
+	}
 }
